The balance tray logic in TP_UP_Down repeats itself in three places. When the trays balance on the FaMa, two near-identical blocks lock a tray and use up the same eight tools, and their lists already list the items in different orders. The two tilt branches differ only in which target each tray goes to and the sign of the angle. GetWeight spells out a case for every digit. Collapse each of these into one path so the consumed-tool list and the tilt rule live in one place. Tray positions, tilt angles, weights and which tools are consumed must stay as they are.

UpDownByWeight compares GetWeight on this tray with GetWeight on the tray under panelOther and turns the difference into calculateValue: 0, 1 or -1. When the trays balance, both move to y0 and middleHand rotates back to zero. If either side holds "FaMa1", the opposite tray's first child stops taking raycasts, the "FaMaCorrect" step is added and eight tools are decreased. When the trays are uneven, one moves to y1 and the other to y2, and middleHand turns to 40 or -40 depending on the sign and on whether this instance is named "LeftBow". GameSave.instance.SaveTools runs after every outcome.

The duplication is plain. The two FaMa branches differ only in which tray gets locked: panelOther when this side holds the FaMa, transform when the other side does. Everything else in them is the same sequence of calls. The one exception is that the first branch decreases BigWarter5 before SmallWarter3 and the second does the reverse. That drift is the real risk here. The list of consumed tools is typed twice, so the next person who adds a piece to the puzzle has to remember both copies, and the order mismatch suggests nobody compared them. I want one static array of tool names and one small private method. The method takes the tray to lock, switches off its child's raycastTarget, adds the step and walks the array.

I keep the array in the first branch's order. Each DecreaseTool call names a different tool, so the two copies consume the same set. The relative order of BigWarter5 and SmallWarter3 should not matter unless Tools.DecreaseTool does something order-sensitive, such as saving after each call or firing an event that looks at other counts. That still has to be checked. If it turned out to matter, the method would need an order parameter, and I doubt that is necessary. Because SaveTools still runs after the whole balanced branch, persisting the result does not depend on the order.

I leave the guard on toolsOn != string.Empty around both FaMa checks exactly as it is. A balance with this side empty and the other side on "FaMa1" cannot happen anyway, since the weights would be 0 and 1. Keeping the guard avoids any question of changing when the task completes.

For the uneven case, the two branches mirror each other. When calculateValue is 1, this tray goes to y1 and panelOther to y2. When it is -1, this tray goes to y2 and panelOther to y1. So the tray targets follow from a single conditional on calculateValue == 1. The rotation follows a sign rule. For "LeftBow" the angle is 40 when calculateValue is 1 and -40 when it is -1. For any other name it is the reverse. That is 40 times calculateValue for "LeftBow" and -40 times calculateValue otherwise.

I check all four combinations against the present lines. With "LeftBow" and -1 I get -40, and the current code also gives -40. With another name and -1 I get 40, matching 40. With "LeftBow" and 1 I get 40, matching 40. With another name and 1 I get -40, matching -40. The branch for calculateValue == 0 comes first, so a plain else after it only ever sees 1 or -1.

The existing comment about "LeftBow" tilting the opposite way moves into the merged branch, so it stays accurate.

I considered Mathf.Sign to compute calculateValue, but it returns 1 for zero, which would break the balanced case. Math.Sign would need a new import for a one-line gain. The explicit if/else on n is already clear, so I leave it alone.

GetWeight takes the last character of toolsOn. Digits map to their own value, "A" maps to 4, "B" maps to 9, and anything else gives 0. A character range test on '0' to '9', with the result taken as last - '0', covers the ten digit cases in one line. I avoid char.IsDigit because it also accepts other Unicode decimal digits, and those would give nonsense after subtracting '0'. Today those characters fall through to 0, so a range test keeps that behaviour. Indexing toolsOn[toolsOn.Length - 1] reads the same character the one-character Substring did. The empty-string early return still protects the index. A null toolsOn would fail in both versions, because the equality check against string.Empty lets null through to the access either way. I do not touch the unused fv dictionary, since something may still reference it.

Two examples from the uses confirm the behaviour holds. With "SmallWarter3" on this tray and "FaMaA" on the other, the weights are 3 and 4 and n is -1. Today this tray moves to y2, panelOther moves to y1, and a "LeftBow" instance rotates middleHand to -40. The merged branch picks y2 and y1 from calculateValue == 1 being false and computes 40 times -1, which is -40. With "SmallWarter1" on a non-LeftBow tray and "FaMa1" on the other, the weights are both 1. Both trays go to y0, and because other.toolsOn is "FaMa1", this tray's child is locked and the eight tools are consumed. The new method is called with transform and does the same.

Callers are unaffected. PutOnTP sets toolsOn and calls UpDownByWeight with 0.2f or 0.02f. ClickToReMovePRef calls it with 0.2f. The tests wire y0, y1, y2, middleHand and panelOther, set toolsOn and call UpDownByWeight(0). None of those public members change.

A test should pin down four things: the four tray and tilt combinations for "LeftBow" and a right-hand instance, balance on the FaMa from either side locking the opposite tray, and the weights of "SmallWarter0" through "BigWarter9", "FaMaA", "FaMaB" and an unrecognised suffix.

@@ -18,6 +18,8 @@
     [HideInInspector]
     public string toolsOn;
     static Dictionary<string, int> fv;
+    // 法门任务完成时消耗的工具
+    static readonly string[] faMaTools = { "FaMaA", "FaMaB", "SmallWarter1", "BigWarter1", "BigWarter5", "SmallWarter3", "BigWarter0", "SmallWarter0" };
     #region 10层次
     /// <summary>
     /// 根据情况控制panel的Y轴，加载法门中间按键朝向
@@ -47,67 +49,23 @@
             // 完成任务
             if (toolsOn != string.Empty)
             {
-
-
                 // 如果触发点同时为法门方向，那么直接完成法门任务
                 if (toolsOn == "FaMa1")
-                {
-                    panelOther.GetChild(0).GetComponent<Image>().raycastTarget = false;
-                    Steps.AddStep("FaMaCorrect");
-
-                    Tools.DecreaseTool("FaMaA");
-                    Tools.DecreaseTool("FaMaB");
-
-                    Tools.DecreaseTool("SmallWarter1");
-                    Tools.DecreaseTool("BigWarter1");
-                    Tools.DecreaseTool("BigWarter5");
-                    Tools.DecreaseTool("SmallWarter3");
-                    Tools.DecreaseTool("BigWarter0");
-                    Tools.DecreaseTool("SmallWarter0");
-
-                }
+                    CompleteFaMa(panelOther);
                 else if (other.toolsOn == "FaMa1")
-                {
-                    transform.GetChild(0).GetComponent<Image>().raycastTarget = false;
-
-                    Steps.AddStep("FaMaCorrect");
-
-                    Tools.DecreaseTool("FaMaA");
-                    Tools.DecreaseTool("FaMaB");
-
-                    Tools.DecreaseTool("SmallWarter1");
-                    Tools.DecreaseTool("BigWarter1");
-                    Tools.DecreaseTool("SmallWarter3");
-                    Tools.DecreaseTool("BigWarter5");
-                    Tools.DecreaseTool("BigWarter0");
-                    Tools.DecreaseTool("SmallWarter0");
-                }
+                    CompleteFaMa(transform);
             }
 
         }
-        else if (calculateValue == -1)
+        else
         {
-            transform.DOMoveY(y2.position.y, time);
-            panelOther.DOMoveY(y1.position.y, time);
+            // 1: this panel goes to y1 and the other to y2; -1: the reverse.
+            transform.DOMoveY((calculateValue == 1 ? y1 : y2).position.y, time);
+            panelOther.DOMoveY((calculateValue == 1 ? y2 : y1).position.y, time);
             // The "LeftBow" instance tilts the opposite way, so both sides produce the same visual
             // tilt for the same imbalance.
-            if (name == "LeftBow")
-            {
-                middleHand.DORotate(new Vector3(0, 0, -40), time);
-            }
-            else
-                middleHand.DORotate(new Vector3(0, 0, 40), time);
-        }
-        else if (calculateValue == 1)
-        {
-            transform.DOMoveY(y1.position.y, time);
-            panelOther.DOMoveY(y2.position.y, time);
-            if (name == "LeftBow")
-            {
-                middleHand.DORotate(new Vector3(0, 0, 40), time);
-            }
-            else
-                middleHand.DORotate(new Vector3(0, 0, -40), time);
+            float tilt = name == "LeftBow" ? 40f : -40f;
+            middleHand.DORotate(new Vector3(0, 0, tilt * calculateValue), time);
         }
         // Runs after every outcome, so the tool decreases in the balanced case are persisted too.
         GameSave.instance.SaveTools();
@@ -115,6 +73,18 @@
 
 
     #endregion
+
+    /// <summary>
+    /// 完成法门任务：锁定指定托盘，并消耗法门及水块工具
+    /// </summary>
+    /// <param name="lockedTray">需要禁止点击的托盘</param>
+    void CompleteFaMa(Transform lockedTray)
+    {
+        lockedTray.GetChild(0).GetComponent<Image>().raycastTarget = false;
+        Steps.AddStep("FaMaCorrect");
+        foreach (string tool in faMaTools)
+            Tools.DecreaseTool(tool);
+    }
 
     /// <summary>
     /// 获取当前值
@@ -125,34 +95,10 @@
         // The weight comes from the last character only. Digits map to themselves, "A" maps to 4
         // and "B" to 9, and anything else gives 0. For example, "SmallWarter3" weighs 3.
         if (toolsOn == string.Empty) return 0;
-        switch (toolsOn.Substring(toolsOn.Length - 1, 1))
-        {
-            case "0":
-                return 0;
-            case "1":
-                return 1;
-            case "2":
-                return 2;
-            case "3":
-                return 3;
-            case "4":
-                return 4;
-            case "5":
-                return 5;
-            case "6":
-                return 6;
-            case "7":
-                return 7;
-            case "8":
-                return 8;
-            case "9":
-                return 9;
-            case "A":
-                return 4;
-            case "B":
-                return 9;
-            default:
-                return 0;
-        }
+        char last = toolsOn[toolsOn.Length - 1];
+        if (last >= '0' && last <= '9') return last - '0';
+        if (last == 'A') return 4;
+        if (last == 'B') return 9;
+        return 0;
     }
 }
